The RFG check converts an indexed PGUESS start value twice, once for the lower bound and again for the upper. A value that does not interpolate cleanly is therefore reported twice for the same row and property, which makes the message list look worse than the data is. Each such start value should give one index report. The conversion rules, the out-of-bounds warning and the BLNSPEC lookup that can loosen a bound are also written out repeatedly and can drift apart; each should be stated once. All other messages, values and their order must stay as they are.

The PGUESS bound check handles one start value but converts it two times. It reads the cell into oldvalue, saves a raw copy in oldvalue1, converts oldvalue, compares it with the lower bound, then restores the raw copy and runs the same conversion again before comparing with the upper bound. Nothing differs between the two passes: the property, the blend name, the branch order and the third arguments are all the same.

For a plain value, or one that goes through CalcFromProp, the second pass is just wasted work. For an indexed value it has a visible effect. CalcFromIndex hands back an InterpolationResult, and anything other than None leads to a CalcFromIndexMessage call against the PGUESS row. Two passes mean two calls with the same arguments, so the user probably sees the same complaint twice for one cell.

Take an indexed property with a lower bound of 7, an upper bound of 100 and a scale of 10, and suppose CalcFromIndex returns 0.65 with a result other than None. Today the first pass calls CalcFromIndexMessage with 0.65, the lower check sees 0.65 below 0.7 and raises IDS_W038, and the second pass calls CalcFromIndexMessage with 0.65 again. The upper check then passes, since 0.65 is under 10. With a single conversion there is one index report followed by one IDS_W038.

The narrowest fix would be to drop the second pass and leave the rest alone. That cures the double report but leaves the cause in place, because the conversion is also spelled out a third time for the BLNSPEC limit. There the only differences are the value fed in and the name the index message is reported against, which is blnspecColumn.Name instead of pimsTableRow.Name. Start values and limits are compared with the same scaled bounds, so they have to follow the same rules, and three copies make that a matter of luck.

I therefore want one private method that takes the property, the raw value, the blend name, the name to report against and the two flags. It keeps the present precedence: realProp wins over indexProp, and a value with neither flag comes back unchanged. Within the index list the first entry that matches decides, with QualityName tested before Name on each entry, and an indexed property with no matching entry also returns its raw value, as it does now.

The third argument to CalcFromIndex is 0 for a QualityName match and 1 for a Name match. I keep those as two literal calls and do not pass a computed variable. Only literals are used there now, so this avoids any assumption about the exact parameter type, and the two cases remain easy to tell apart when reading. The message step can then be written once after the two branches, since it is identical in both.

Converting once raises the question of the 0.001 replacement. When a start value is out of bounds and the cell holds exactly 0, the cell becomes 0.001 before the warning is built. Today the upper check goes back to oldvalue1, so the replacement never reaches that comparison as its input. With one conversion done before either comparison, both still work from the original 0, and oldvalue1 has no purpose left.

A zero start value with no conversion shows this. With the bounds above, 0 is below 0.7, so the cell is set to 0.001 and IDS_W038 carries 0.0010. The upper comparison then uses 0 against 10 and stays silent. Both the present flow and the new one give exactly that: one warning, the same text, the same value left in the table.

One point still has to be checked. If CalcFromProp reads the PGUESS table for the blend itself, the second pass could in principle see the 0.001 just written. That would only matter if a value already below the lower bound came out above the upper bound on reconversion, which would be an accident of ordering and not a rule worth keeping. The comment on the second pass says outright that the written value is not meant to feed the comparison.

The warning itself is duplicated as well. The lower and upper branches each contain the zero replacement and the same IDS_W038 construction, so I move that pair into one private method. The two comparisons stay separate statements, which matters because bounds that cross each other could trigger both today, and that should still give two warnings. The order of replacement first, message second is preserved, otherwise the text would show 0.0000.

The Keys[52] lookup in BLNSPEC is the other rule written twice. Both places try the period-qualified row when the tag has a period, fall back to the plain row, and test the blend column for 2. The upper-bound widening additionally guards against a missing column, while the limit check has already established that the column exists. A single yes-or-no method with the null test covers both, and it can use blnspecColumn, which should be the very column the widening looks up again as blnspecCol.

What each caller does with that answer differs and I leave it so. The start-value check lifts the upper bound to 100 only at index 5, while the limit check uses the answer to bypass RVP. Testing j first also means the rows are only searched for that one property. It is tempting to unify the two consequences while I am here, but that would change which limits get flagged, and nobody should be surprised by that from a clean-up of repeated reports.

On the BLNSPEC side nothing a user sees should move. The limit is still converted at the same point in each period pass and index messages still name the blend column, so they appear as often as they do now. The only caller-visible difference is the missing second index report for a PGUESS value. The new methods are private, and the code and tests that construct PimsModel with no arguments or with model names are untouched.

A test should pin down an indexed start value whose interpolation result is not None and expect exactly one index message, with IDS_W038 after it when the value is also too low. Alongside it I would want a Name match and a QualityName match, a zero cell ending at 0.001 with 0.0010 in the text, and the index 5 property with and without a 2 in the Keys[52] row, both period-qualified and plain. A BLNSPEC limit run through the same indexed property would confirm that its reports still carry the blend column name.

@@ -28,9 +28,7 @@
             // bound check and once by the BLNSPEC limit check during one call.
             List<string> tmpCol = new List<string>();
             List<string> tmpRBOB = new List<string>();
-            InterpolationResult indexResult = 0;
             double oldvalue;
-            double oldvalue1;
             string fieldName = string.Empty;
             // Each notify flag lets its fuel-type pairing message go out at most once per call,
             // however many tags would trigger it.
@@ -254,46 +252,11 @@
                         pimsTableColumn != null)
                     {
                         tmpCol.Add(nameConcat(new string[] {s, pimsRFG.BlendName, period}));
-                        // oldvalue1 keeps the raw PGUESS value, so the upper-bound check converts
-                        // again from it rather than from the value already converted for the
-                        // lower-bound check.
-                        oldvalue = Convert.ToDouble(pimsTableRow[pimsTableColumn]);
-                        oldvalue1 = oldvalue;
-
-                        if (realProp)
-                        {
-                            oldvalue = CalcFromProp(s, oldvalue, 0, pimsRFG.BlendName);
-                        }
-                        else if (indexProp)
-                        {
-                            // The first quality index that matches by QualityName converts with 0
-                            // as third argument, and one that matches by Name converts with 1.
-                            // Either way CalcFromIndex is keyed by QualityName, and any result
-                            // other than None is reported against the PGUESS row.
-                            foreach (PimsQualityIndex qIndex in Tags.QualityIndexList)
-                            {
-                                if (qIndex.QualityName == s)
-                                {
-                                    oldvalue = CalcFromIndex(qIndex.QualityName, oldvalue, 0, out indexResult);
-                                    if (indexResult != InterpolationResult.None)
-                                    {
-                                        CalcFromIndexMessage(qIndex.QualityName, oldvalue, pimsTableRow.Name, indexResult);
-                                    }
-
-                                    break;
-                                }
-                                else if (qIndex.Name == s)
-                                {
-                                    oldvalue = CalcFromIndex(qIndex.QualityName, oldvalue, 1, out indexResult);
-                                    if (indexResult != InterpolationResult.None)
-                                    {
-                                        CalcFromIndexMessage(qIndex.QualityName, oldvalue, pimsTableRow.Name, indexResult);
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
+                        // The start value is converted once and both bound checks compare that
+                        // result. A 0.001 written below therefore feeds into neither comparison,
+                        // and an index message is reported a single time, against the PGUESS row.
+                        oldvalue = ConvertRFGValue(s, Convert.ToDouble(pimsTableRow[pimsTableColumn]),
+                            pimsRFG.BlendName, pimsTableRow.Name, realProp, indexProp);
 
                         // Bounds are divided by the property's scale before comparing: with a
                         // lower bound of 7 and a scale of 10, the converted value must reach 0.7.
@@ -301,85 +264,23 @@
                         // warning, so the message shows 0.0010.
                         if (oldvalue < (pimsRFG.LowerBounds[j] / pimsRFG.Scale[j]))
                         {
-                            if (Equals(pimsTableRow[pimsTableColumn], 0d))
-                            {
-                                pimsTableRow[pimsTableColumn] = 0.001;
-                            }
-
-                            PimsMessage pimsMessage = new PimsMessage("IDS_W038", new string[] {"PGUESS"}, pimsTableRow.Name, s,
-                                new string[] {s, pimsTableRow.Name, pimsTableRow[pimsTableColumn].ToString("F4")});
-                            PimsSession.Singleton.PimsMessages.Add(pimsMessage);
+                            WarnRFGGuessOutOfBounds(pimsTableRow, pimsTableColumn, s);
                         }
 
                         // The upper bound can be widened. For the property at index 5, a Keys[52]
                         // row in BLNSPEC (period-qualified first, then plain) holding 2 in the
                         // blend column lifts it to 100.
                         double upperbound = pimsRFG.UpperBounds[j];
-                        PimsTableRow tmpRow1 = null;
-                        if (pimsRFG.Period.Length > 0)
-                        {
-                            tmpRow1 = blnspecTable.Rows[nameConcat(new string[] {Keys[52], pimsRFG.Period})];
-                        }
-
-                        if (tmpRow1 == null)
-                        {
-                            tmpRow1 = blnspecTable.Rows[Keys[52]];
-                        }
-
-                        PimsTableColumn blnspecCol = blnspecTable.Columns[pimsRFG.BlendName];
-
-                        if ((j == 5) && (tmpRow1 != null) && (blnspecCol != null) && (tmpRow1[blnspecCol] == 2))
+                        if ((j == 5) && IsRFGRelaxRowSet(blnspecTable, blnspecColumn, pimsRFG))
                         {
                             upperbound = 100;
-                        }
-
-                        // Conversion restarts from the raw value, so a 0.001 written above does
-                        // not feed into this comparison.
-                        oldvalue = oldvalue1;
-
-                        if (realProp)
-                        {
-                            oldvalue = CalcFromProp(s, oldvalue, 0, pimsRFG.BlendName);
-                        }
-                        else if (indexProp)
-                        {
-                            foreach (PimsQualityIndex qIndex in Tags.QualityIndexList)
-                            {
-                                if (qIndex.QualityName == s)
-                                {
-                                    oldvalue = CalcFromIndex(qIndex.QualityName, oldvalue, 0, out indexResult);
-                                    if (indexResult != InterpolationResult.None)
-                                    {
-                                        CalcFromIndexMessage(qIndex.QualityName, oldvalue, pimsTableRow.Name, indexResult);
-                                    }
-
-                                    break;
-                                }
-                                else if (qIndex.Name == s)
-                                {
-                                    oldvalue = CalcFromIndex(qIndex.QualityName, oldvalue, 1, out indexResult);
-                                    if (indexResult != InterpolationResult.None)
-                                    {
-                                        CalcFromIndexMessage(qIndex.QualityName, oldvalue, pimsTableRow.Name, indexResult);
-                                    }
-
-                                    break;
-                                }
-                            }
                         }
 
                         // Same zero adjustment and IDS_W038 warning as the lower-bound case,
                         // compared against the possibly widened upper bound.
                         if (oldvalue > (upperbound / pimsRFG.Scale[j]))
                         {
-                            if (Equals(pimsTableRow[pimsTableColumn], 0d))
-                            {
-                                pimsTableRow[pimsTableColumn] = 0.001;
-                            }
-
-                            PimsMessage pimsMessage = new PimsMessage("IDS_W038", new string[] {"PGUESS"}, pimsTableRow.Name, s,
-                                new string[] {s, pimsTableRow.Name, pimsTableRow[pimsTableColumn].ToString("F4")});
-                            PimsSession.Singleton.PimsMessages.Add(pimsMessage);
+                            WarnRFGGuessOutOfBounds(pimsTableRow, pimsTableColumn, s);
                         }
                     }
 
@@ -459,7 +360,6 @@
                                     continue;
                                 }
 
-                                PimsTableRow relaxRow = null;
                                 if (blnspecRow != null && blnspecColumn != null && blnspecRow[blnspecColumn] != 1E+30)
                                 {
                                     // A value of -1000 is skipped only in an N row; 1E+30 is
@@ -473,42 +373,8 @@
                                     // The BLNSPEC limit goes through the same conversion as the
                                     // PGUESS value, with index messages reported against the blend
                                     // column name.
-                                    oldvalue = blnspecRow[blnspecColumn];
-
-                                    if (realProp)
-                                    {
-                                        oldvalue = CalcFromProp(s, oldvalue, 0, pimsRFG.BlendName);
-                                    }
-                                    else if (indexProp)
-                                    {
-                                        foreach (PimsQualityIndex qIndex in Tags.QualityIndexList)
-                                        {
-                                            if (qIndex.QualityName == s)
-                                            {
-                                                oldvalue = CalcFromIndex(qIndex.QualityName, oldvalue, 0,
-                                                    out indexResult);
-                                                if (indexResult != InterpolationResult.None)
-                                                {
-                                                    CalcFromIndexMessage(qIndex.QualityName, oldvalue, blnspecColumn.Name,
-                                                        indexResult);
-                                                }
-
-                                                break;
-                                            }
-                                            else if (qIndex.Name == s)
-                                            {
-                                                oldvalue = CalcFromIndex(qIndex.QualityName, oldvalue, 1,
-                                                    out indexResult);
-                                                if (indexResult != InterpolationResult.None)
-                                                {
-                                                    CalcFromIndexMessage(qIndex.QualityName, oldvalue, blnspecColumn.Name,
-                                                        indexResult);
-                                                }
-
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    oldvalue = ConvertRFGValue(s, blnspecRow[blnspecColumn], pimsRFG.BlendName,
+                                        blnspecColumn.Name, realProp, indexProp);
 
                                     // The tolerance widens the band. With bounds 7 to 10 and a
                                     // scale of 1, a limit of 6.99995 passes while 6.9998 is
@@ -518,23 +384,12 @@
                                         (oldvalue > (pimsRFG.UpperBounds[j] / pimsRFG.Scale[j] + mintmp)))
                                     {
                                         PimsMessage pimsMessage;
-                                        relaxRow = null;
-                                        if (pimsRFG.Period.Length > 0)
-                                        {
-                                            relaxRow = blnspecTable.Rows[nameConcat(new string[] {Keys[52], pimsRFG.Period})];
-                                        }
-
-                                        if (relaxRow == null)
-                                        {
-                                            relaxRow = blnspecTable.Rows[Keys[52]];
-                                        }
-
                                         // skipPropChk true means the violation is reported. It
                                         // turns false, suppressing the report, only when the
                                         // Keys[52] row holds 2 for the blend and either the
                                         // property or its RFG row name is RVP.
                                         bool skipPropChk = true;
-                                        if (relaxRow != null && relaxRow[blnspecColumn] == 2)
+                                        if (IsRFGRelaxRowSet(blnspecTable, blnspecColumn, pimsRFG))
                                         {
                                             if (s == "RVP") // bypass value check
                                             {
@@ -625,5 +480,86 @@
             }
         }
 
+        /// <summary>
+        /// Convert a PGUESS start value or a BLNSPEC limit before it is compared with the RFG bounds
+        /// </summary>
+        private double ConvertRFGValue(string property, double value, string blendName, string messageName,
+            bool realProp, bool indexProp)
+        {
+            if (realProp)
+            {
+                return CalcFromProp(property, value, 0, blendName);
+            }
+
+            if (!indexProp)
+            {
+                return value;
+            }
+
+            // The first quality index that matches decides. A match by QualityName converts with 0
+            // as third argument, and one by Name converts with 1. Either way CalcFromIndex is keyed
+            // by QualityName, and any result other than None is reported against messageName.
+            foreach (PimsQualityIndex qIndex in Tags.QualityIndexList)
+            {
+                InterpolationResult indexResult;
+                double converted;
+                if (qIndex.QualityName == property)
+                {
+                    converted = CalcFromIndex(qIndex.QualityName, value, 0, out indexResult);
+                }
+                else if (qIndex.Name == property)
+                {
+                    converted = CalcFromIndex(qIndex.QualityName, value, 1, out indexResult);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (indexResult != InterpolationResult.None)
+                {
+                    CalcFromIndexMessage(qIndex.QualityName, converted, messageName, indexResult);
+                }
+
+                return converted;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Check whether the Keys[52] row of BLNSPEC holds 2 for the blend of an RFG tag
+        /// </summary>
+        private bool IsRFGRelaxRowSet(PimsTable blnspecTable, PimsTableColumn blnspecColumn, PimsRFG pimsRFG)
+        {
+            // The period-qualified row is preferred and the plain row is the fallback.
+            PimsTableRow relaxRow = null;
+            if (pimsRFG.Period.Length > 0)
+            {
+                relaxRow = blnspecTable.Rows[nameConcat(new string[] {Keys[52], pimsRFG.Period})];
+            }
+
+            if (relaxRow == null)
+            {
+                relaxRow = blnspecTable.Rows[Keys[52]];
+            }
+
+            return (relaxRow != null) && (blnspecColumn != null) && (relaxRow[blnspecColumn] == 2);
+        }
+
+        /// <summary>
+        /// Warn about an out-of-bounds PGUESS value, first replacing a value of exactly 0 with 0.001
+        /// </summary>
+        private void WarnRFGGuessOutOfBounds(PimsTableRow pguessRow, PimsTableColumn pguessColumn, string property)
+        {
+            if (Equals(pguessRow[pguessColumn], 0d))
+            {
+                pguessRow[pguessColumn] = 0.001;
+            }
+
+            PimsMessage pimsMessage = new PimsMessage("IDS_W038", new string[] {"PGUESS"}, pguessRow.Name, property,
+                new string[] {property, pguessRow.Name, pguessRow[pguessColumn].ToString("F4")});
+            PimsSession.Singleton.PimsMessages.Add(pimsMessage);
+        }
     }
 }
